The PDF viewer lets a user save the open document or close it, and nothing else. Someone who wants to mail the PDF or send it to another app has to save it first, leave the app and find the file again. The view model should also offer a share action that the page can bind to beside save and close, handing the open PDF to the platform's share sheet under the same name that saving would use. If there is no document to send, or sharing fails, the user should be told. Saving and closing must behave as they do now.

The view model exposes two commands today, OnClosePdfViewCommand and OnSavePdfDocumentCommand, and both are built in the constructor as a Command around an async method. Nothing there passes the document to another app. The only way out for the bytes is the save path, which the class comment describes as going through the toolkit FileSaver. For a user who only wants to forward a PDF, that means a detour through a folder picker and then a file manager.

I am adding a third command, OnSharePdfDocumentCommand, wired in the constructor like its two neighbours and running a new public method, SharePdfAsync. The page receives this view model through its constructor and also sets PdfFileInfo and DocumentStream on it, and none of that is touched. The markup still needs a button bound to the new command before a user sees anything; that belongs to the page, and until it exists the command is simply unused.

The MAUI share request works on files and not on streams, so the bytes have to reach disk first. I considered sharing from the path of an earlier save, but that would force the user to save before sharing, which is the very detour I want to remove. Writing a copy into FileSystem.CacheDirectory is independent of whether a save ever happened, and that folder is meant for files the app can afford to lose.

For the content I use DocumentStream and call ToArray on it. ToArray copies the whole buffer and neither depends on the position nor moves it. That matters because the viewer control probably reads from the same stream, and the save code has its own comment about rewinding before it reads. Sharing therefore needs no rewind and cannot disturb a later save. If the stream is null or holds zero bytes, I show an alert saying there is no document to share and stop there, since a zero-byte PDF in someone's mail helps nobody.

The name is the part both actions have in common. At present the block at the top of the save method fills in PdfFileInfo.FileName when it is null or empty, from ContentTypeTitle and the UTC time. Copying that expression into the share method would leave two formats to keep aligned, so I move it into a private EnsureFileName that both call. Saving still gets the same result at the same point, inside the same try. One consequence is that sharing an unnamed document stores the generated name, so a save afterwards starts from that name and not from a fresh timestamp. I think that is right, because it is the same document.

Take a document with no name, a ContentTypeTitle of Invoice, and a moment of 10:15:30 UTC on 4 March 2025. The present lines set FileName to "Invoice 2025-03-04 10_15_30.pdf" on save, and the new lines give exactly that as well. Sharing at that moment writes a cache file with that name and uses it as the title of the request, where today there is no share at all.

A supplied name needs a little more care, because I join it to a folder myself. With "Report 3/4.pdf", a plain Path.Combine would point into a subfolder called "Report 3" that does not exist, and the write would fail. I split on Path.GetInvalidFileNameChars and join with underscores, so the cache file becomes "Report 3_4.pdf". Only the cache copy is renamed; PdfFileInfo.FileName keeps its slash, so what a save receives is unaffected. A name without an extension is used as it is, and the ShareFile states application/pdf explicitly so that the type does not hang on the name alone.

I do not delete the cache copy once RequestAsync returns. The receiving app may still be reading the file then, and removing it too early would break the very transfer the user asked for. Sharing the same name again overwrites the earlier copy, so repeated shares of one document do not pile up, while differently named ones stay until the cache is cleared. For a similar reason there is no success alert: the task finishing does not reliably tell me that anything was sent, so claiming success could be untrue.

Failures while writing the file or opening the sheet are caught and shown in an alert titled Error with the exception's message. The method runs from an async lambda inside a Command, so an exception escaping it would have nobody to handle it. The class comment lists what each command does, so it gains the share command too.

Tests should pin the naming first: an empty FileName gets the generated form from either action, and an existing one is left alone. Beyond that, an empty stream should produce the alert and no cache file, a name with a slash should land directly in the cache folder, and the bytes written should equal the stream's content even when its position is at the end. The static Shell, Share and FileSystem entry points probably make these device tests rather than plain unit tests.

@@ -3,12 +3,15 @@
  * PdfFileInfo through ApplyQueryAttributes, and its bytes become DocumentStream. Setting
  * DocumentStream copies the stream's bytes back into PdfFileInfo.FileData, which keeps the two in
  * step. The save command writes the stream through the toolkit FileSaver and reports the result in
- * an alert, and the close command navigates back.
+ * an alert, the share command hands a cached copy of the document to the platform's share sheet,
+ * and the close command navigates back.
  */
 using System.Windows.Input;
 using JalvoRix.JSCOM;
 using JalvoRix.Model;
 using JalvoRix.Util;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Storage;
 
 namespace JalvoRix.Views.PdfViewerPage
 {
@@ -43,6 +46,7 @@
 
         public ICommand OnClosePdfViewCommand { get; set; }
         public ICommand OnSavePdfDocumentCommand { get; set; }
+        public ICommand OnSharePdfDocumentCommand { get; set; }
 
         public PdfViewerPageViewModel(JavaScriptHandle jsHandle, Resources nativeResources)
         {
@@ -50,6 +54,7 @@
             _nativeResources = nativeResources;
             OnClosePdfViewCommand = new Command(async () => await ClosePdfView());
             OnSavePdfDocumentCommand = new Command(async () => await DownloadPdfAsync());
+            OnSharePdfDocumentCommand = new Command(async () => await SharePdfAsync());
         }
 
         public PdfFileInfo PdfFileInfo { get; set; } = new PdfFileInfo();
@@ -75,13 +80,7 @@
         {
             try
             {
-                // Without a name, one is built from ContentTypeTitle and the UTC time, with
-                // underscores in place of colons, which are not allowed in file names on some
-                // platforms.
-                if (string.IsNullOrEmpty(PdfFileInfo.FileName))
-                {
-                    PdfFileInfo.FileName = $"{PdfFileInfo.ContentTypeTitle} {DateTime.UtcNow.ToString("yyyy-MM-dd HH_mm_ss")}.pdf";
-                }
+                EnsureFileName();
 
                 // Rewinding matters because saving reads from the current position, and a stream
                 // left at its end would save nothing.
@@ -122,6 +121,50 @@
             }
         }
 
+        public async Task SharePdfAsync()
+        {
+            try
+            {
+                // ToArray neither uses nor moves the stream's position.
+                var documentBytes = DocumentStream?.ToArray() ?? Array.Empty<byte>();
+                if (documentBytes.Length == 0)
+                {
+                    await Shell.Current.DisplayAlertAsync("Error", "There is no document to share", "OK");
+                    return;
+                }
+
+                EnsureFileName();
+
+                // The share sheet takes a file, not a stream, so a copy goes to the cache folder.
+                // It is not deleted here because the receiving app may still be reading it after
+                // the request returns.
+                var cacheFileName = string.Join("_", PdfFileInfo.FileName.Split(Path.GetInvalidFileNameChars()));
+                var cachePath = Path.Combine(FileSystem.CacheDirectory, cacheFileName);
+                await File.WriteAllBytesAsync(cachePath, documentBytes);
+
+                await Share.Default.RequestAsync(new ShareFileRequest
+                {
+                    Title = PdfFileInfo.FileName,
+                    File = new ShareFile(cachePath, "application/pdf")
+                });
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlertAsync("Error", ex.Message, "OK");
+            }
+        }
+
+        private void EnsureFileName()
+        {
+            // Without a name, one is built from ContentTypeTitle and the UTC time, with
+            // underscores in place of colons, which are not allowed in file names on some
+            // platforms.
+            if (string.IsNullOrEmpty(PdfFileInfo.FileName))
+            {
+                PdfFileInfo.FileName = $"{PdfFileInfo.ContentTypeTitle} {DateTime.UtcNow.ToString("yyyy-MM-dd HH_mm_ss")}.pdf";
+            }
+        }
+
         public async Task ClosePdfView()
         {
             // The ".." route pops back to the page that opened this one.
